Every M05_16RequisicaoBio frame is serialised twice, in two hand-written ways. GetEnumerator hands the frame out one field at a time through a seven-stage iterator. Escrever assembles it through eight separate helper calls that pass the position and the buffer by reference. This is per-byte, per-field work on a path taken for every biometric request sent to a reader. It also leaves two copies of the byte order that must be kept in step by hand. Serialising should take one straight pass over a single buffer, and both entry points should produce exactly the bytes they produce today.

Right now the class describes the same frame twice. GetEnumerator is an iterator with seven separate stages. Tamanho goes out reversed, then Numero, Tipo and Codigo, then TamanhoCabecalho reversed, then pessoa in order, then tecnologia, then data reversed. Escrever builds the same sequence by calling AcrescentarPacote and AcrescentarPacoteString eight times on a buffer of tamanhoPacote bytes. It threads posicao and pacote through each call by reference.

The doc comment above GetEnumerator states the constraint. It must yield exactly the bytes Escrever produces, in the same order, because GetArrayBytes allocates only Tamanho bytes. So the two paths are a contract that nothing enforces. The comment inside Escrever says pessoa uses the non-reversing append. From that I take it that AcrescentarPacote probably reverses multi-byte arrays, which matches what the iterator does by hand.

The cost of the current shape is real on a path that runs for every request. The iterator is a compiler state machine that resumes once per byte. Each resume passes through whichever of the four loops it is in, re-reads the field and its Length, and does the Length - 1 - posicao arithmetic. Because the enumerator is the non-generic IEnumerator, every byte is boxed on the way out. Escrever avoids the boxing but makes eight calls into the base class. Each of those probably loops on its own and writes back through ref parameters, which blocks keeping the index in a register across the whole frame.

I want one routine that writes the whole frame into a caller-supplied array in a single forward pass. I will name it PreencherPacote and make it private. It uses plain indexed stores with a local position counter. The multi-byte numeric fields are copied from their last byte to their first. pessoa is copied first to last. The single bytes are stored directly. Escrever then allocates new byte[tamanhoPacote], calls the routine and returns the array. Its try/catch and its "M05_16RequisicaoBio -> " message stay as they are.

GetEnumerator allocates the same buffer, fills it with the same routine and returns pacote.GetEnumerator(). That uses the array's own enumerator, so there is no iterator state machine at all. Each MoveNext is just an index bump and a bounds check. The byte order can no longer drift between the two entry points, because there is only one place that defines it.

I considered keeping GetEnumerator as an iterator that calls Escrever() and yields from its result. That keeps the resume-per-byte state machine, which is most of what I want to remove. It would also route iterator failures through Escrever's exception wrapper, which changes their message. Returning the array enumerator directly is both cheaper and closer to today's behaviour.

I also considered building the frame once in the constructor and storing it. But Pessoa, Tecnologia and Data all have public setters, so a stored frame could go stale. It also adds state that has nothing to do with the serialisation cost itself.

I could write the numeric fields with shifts of tamanhoPacote instead of reversing the arrays from BitConverter.GetBytes. I won't. Reversing the arrays is what both paths do today, and shifts would differ from it on a big-endian host. Copying from the existing arrays keeps the bytes identical everywhere.

I also keep pessoa as an explicit indexed copy rather than Array.Copy or Buffer.BlockCopy. For a field of around 23 bytes the gain would be negligible. Those calls also throw ArgumentException on a size mismatch, whereas indexed stores fail with IndexOutOfRangeException, which is the closer match to what a manual copy does today. The loops use while with an index variable, like the rest of the file.

One observable difference is timing. The old iterator did nothing until the first MoveNext. The new GetEnumerator fills the buffer as soon as it is called. GetArrayBytes probably enumerates straight away, so nobody should notice.

The one case where behaviour really shifts is misuse. Someone could assign Pessoa a value with a different length after construction, while tamanhoPacote and Tamanho stay at the constructor's figure. If the new pessoa is longer, Escrever fails much as before with an index error wrapped in the same prefix. GetEnumerator now fails with an IndexOutOfRangeException instead of yielding more bytes than Tamanho announces. That extra output would probably have overrun the buffer in GetArrayBytes anyway, so failing earlier is no loss.

If the new pessoa is shorter, the old iterator yielded fewer bytes than Tamanho announced. The new one yields exactly tamanhoPacote bytes, with zeros at the end. That too stays inside the buffer GetArrayBytes allocates from Tamanho.

Take an empty pessoa with numero 3 as an example. The constructor gives a pessoa of 23 zero bytes and tamanhoPacote = 9 + 23 + 1 + 4 = 37. Tamanho is the little-endian bytes 25 00 00 00, so the frame opens 00 00 00 25 followed by 03 05 10. The two TamanhoCabecalho bytes come next, reversed, then 23 zeros, the tecnologia byte, and the four data bytes reversed. Today that takes 37 iterator resumes across four loops and four single yields, each boxing a byte. Under the new lines it is one 37-byte fill followed by the array enumerator walking it. Escrever returns the same 37 bytes through one call instead of eight.

A test should pin down three things. It should build a request with an empty pessoa and one with a non-empty pessoa. For each, it should assert that Escrever() and the bytes collected from GetEnumerator() are equal and have length tamanhoPacote. It should also check the expected big-endian prefix 00 00 00 25 05 10 for the 37-byte case, with the numero byte between. Finally, it should check that pessoa's bytes appear unreversed right after the header. No names other files rely on change. Pessoa, Tecnologia, Data, the constructor, Escrever, GetEnumerator and ValidarMensagem keep their signatures. The doc comment on GetEnumerator needs rewording, because the equality it asks for is now guaranteed rather than merely required.

@@ -65,78 +65,74 @@
         }
 
         /// <summary>
-        /// Must yield exactly the bytes Escrever produces, in the same order, because GetArrayBytes
-        /// allocates only Tamanho bytes.
+        /// Builds the whole frame with the same routine Escrever uses and enumerates it, so both
+        /// always produce the same bytes in the same order (GetArrayBytes allocates only Tamanho bytes).
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
-            //envia os bytes do array na ordem inversa (big endian)
-            int posicao = 0;
-            //envia os bytes para a stream da leitora.
-            //nesse caso envia 4 bytes.
-            while (posicao < Tamanho.Length)
-            {
-                yield return Tamanho[Tamanho.Length - 1 - posicao];
-                posicao++;
-            }
-
-
-            yield return Numero;
-            yield return Tipo;
-            yield return Codigo;
-
-            //envia os bytes do array na ordem inversa (big endian)
-            posicao = 0;
-            //envia os bytes para a stream da leitora.
-            while (posicao < TamanhoCabecalho.Length)
-            {
-                yield return TamanhoCabecalho[TamanhoCabecalho.Length - 1 - posicao];
-                posicao++;
-            }
-
-            posicao = 0;
-            while (posicao < pessoa.Length)
-            {
-                yield return pessoa[posicao];
-                posicao++;
-            }
-
-            yield return tecnologia;
-
-
-
-            posicao = 0;
-            while (posicao < data.Length)
-            {
-                yield return data[data.Length - 1 - posicao];
-                posicao++;
-            }
-
-
+            //monta o quadro inteiro de uma vez e envia os bytes na mesma ordem de Escrever.
+            byte[] pacote = new byte[tamanhoPacote];
+            PreencherPacote(pacote);
+            return pacote.GetEnumerator();
         }
 
         public override byte[] Escrever()
         {
             try
             {
-                int posicao = 0;
                 byte[] pacote = new byte[tamanhoPacote];
-
-                AcrescentarPacote(ref posicao, ref pacote, Tamanho);
-                AcrescentarPacote(ref posicao, ref pacote, Numero);
-                AcrescentarPacote(ref posicao, ref pacote, Tipo);
-                AcrescentarPacote(ref posicao, ref pacote, Codigo);
-                AcrescentarPacote(ref posicao, ref pacote, TamanhoCabecalho);
-                // pessoa is text, so it uses the non-reversing append and keeps its byte order.
-                AcrescentarPacoteString(ref posicao, ref pacote, pessoa);
-                AcrescentarPacote(ref posicao, ref pacote, tecnologia);
-                AcrescentarPacote(ref posicao, ref pacote, data);
+                PreencherPacote(pacote);
                 return pacote;
 
             }
             catch (Exception e)
             {
                 throw new Exception("M05_16RequisicaoBio -> " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole frame into destino in one pass. Numeric fields go out reversed
+        /// (big endian); pessoa is text and keeps its byte order.
+        /// </summary>
+        private void PreencherPacote(byte[] destino)
+        {
+            int posicao = 0;
+
+            //envia os bytes do array na ordem inversa (big endian)
+            int indice = Tamanho.Length - 1;
+            while (indice >= 0)
+            {
+                destino[posicao++] = Tamanho[indice];
+                indice--;
+            }
+
+            destino[posicao++] = Numero;
+            destino[posicao++] = Tipo;
+            destino[posicao++] = Codigo;
+
+            //envia os bytes do array na ordem inversa (big endian)
+            indice = TamanhoCabecalho.Length - 1;
+            while (indice >= 0)
+            {
+                destino[posicao++] = TamanhoCabecalho[indice];
+                indice--;
+            }
+
+            indice = 0;
+            while (indice < pessoa.Length)
+            {
+                destino[posicao++] = pessoa[indice];
+                indice++;
+            }
+
+            destino[posicao++] = tecnologia;
+
+            indice = data.Length - 1;
+            while (indice >= 0)
+            {
+                destino[posicao++] = data[indice];
+                indice--;
             }
         }
 
